Several data carriers promise that their list is ready to use: the constructor creates it empty so nobody has to check for null. That only holds for objects built in code. When a digital-signature setup, backup schema or table, branch issue, issued item or sales invoice arrives through data-contract deserialization without its list, the list is null, and code that loops over it or adds to it fails. These lists should be empty rather than null after deserialization too, whether the data omits them or sends an explicit null. Lists that do arrive must stay as sent, and member names must not change.

The six classes I care about here each have a constructor that creates one list: attachments, schema, columns, DetailPart, SerialDic and PaymentItems. The purpose is stated in the header comment, which says the lists are pre-created so callers can fill them without a null check. That is a promise about the state of the object, and code that consumes these types is entitled to lean on it.

The promise breaks on the one route these types exist for. DataContractSerializer allocates an instance of a DataContract type without running its constructor, then assigns the members it finds in the input. If the list is in the input, it gets assigned and all is well. If it is not, nothing has ever touched the field, so it keeps the default of a reference type, which is null. The same type therefore behaves in two ways depending on whether it was created with new or read from data.

Take a branch issue whose payload has no DetailPart. Under the present lines, new SAPInterBranchIssueInfo() gives a DetailPart with Count 0, while the deserialized object gives DetailPart equal to null, and a foreach over it throws a NullReferenceException. With the change, the deserialized object also ends with Count 0 and the foreach simply does nothing. A payload carrying two lines gives a Count of 2 before and after, because the new code only acts when the field is null.

The problem nests as well. A branch issue can arrive with one line in DetailPart while that line has no SerialDic. Today the outer list is fine and the inner one is null, so a consumer gets one level down before it fails. The backup information has the same arrangement with schema and columns. Fixing only the outer types would move the failure inward, so each class that creates a list has to repair its own. The serializer calls back on every contract object it reads, which means no parent needs to walk its children.

The platform offers two suitable hooks, one that runs before the members are read and one that runs after. Creating the list in the earlier one, OnDeserializing, mimics a constructor most closely and covers an omitted member. It does not cover a member sent explicitly as null, because the serializer then assigns that null over the fresh list. That case is not exotic: by default the serializer itself writes a null member out as an explicit nil, so an object whose list was set to null and sent on would still come back with null.

So I use OnDeserialized and test the field for null. By then the serializer has done all its assigning, and a null field means either that the list was absent or that it was sent as null. Both end up as an empty list. An input such as PaymentItems marked nil goes from null today to Count 0, and an input with PaymentItems present but empty has Count 0 either way. A list that holds elements is neither replaced nor copied.

Another way would be to turn each field into a property that creates its list on first read. I reject that because these are public fields, and turning them into properties breaks already compiled callers as well as any code that passes a field by ref. It would also hide an assignment inside a read. Asking every consumer to check for null is worse still, since it is the very check the constructors are there to spare them. A small private callback per class leaves the public surface alone.

I repeat the method in the six classes rather than introduce a shared base class. A base type would take part in the data contract hierarchy and could affect how members are ordered in the output, which is too high a price for saving a few lines. The callbacks themselves are not data members, so the names and types that go over the wire stay as they are. StreamingContext and OnDeserialized live in System.Runtime.Serialization, the same namespace the contract attributes come from, so nothing new has to be imported.

There is one difference callers can notice. Code that treats a null list on a deserialized object as meaning that the sender left it out will no longer see that null; it has to look at Count instead. Likewise, an object that is read without its list and then written again now carries an empty list where it used to carry an explicit null. I think both follow from what the constructors already promise, but any consumer that compares one of these lists with null should still be checked.

A related risk is that an invoice with no lines no longer fails by accident. If some consumer has been relying on the null reference to stop such a document, it will now go on with zero lines. Whether a document without lines is acceptable is a business rule that belongs in the consumer, though, and a crash on a null field is a poor stand-in for one. An invoice sent with an empty list already reaches that same point today.

I keep the scope to lists. The header also mentions nested objects that constructors create, but an absent object probably tells a reader something that an empty one would blur, so those deserve their own decision. The constructor taking _error does not store its argument, which is a separate question; I only make sure the schema list is there after reading. GhanaTaxResponse, which the tax conversion fills field by field, holds no list and is not affected. The header comment claims there is no logic beyond constructors, so it has to mention the callbacks.

Tests should put each of the six types through DataContractSerializer three times: with the list omitted, with it sent as nil, and with one element in it. The first two should give a non-null list with Count 0, the last should give Count 1 with the element intact. One nested case is worth adding, a backup schema holding a table without columns, to pin that the inner callback runs. Writing an object built with new and comparing member names would guard the contract.

@@ -4,7 +4,8 @@
  * chart-of-account entries, backup-script schema and SAP customer, invoice and branch-transfer
  * records. All classes but two are marked DataContract, so only their DataMember fields take part
  * in data-contract serialization. There is no logic beyond constructors, several of which
- * pre-create a nested object or list so callers can fill it without a null check. Nesting gives
+ * pre-create a nested object or list so callers can fill it without a null check, and callbacks
+ * that create a list still missing after deserialization, which skips constructors. Nesting gives
  * the data its path: order to detail lines, backup info to tables to columns, and each SAP wrapper
  * to records to detail parts.
  */
@@ -176,6 +177,19 @@
         {
             this.attachments = new List<AbAttachment>();
         }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so an attachment list that was omitted or
+        /// sent as null is created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingAttachments(StreamingContext context)
+        {
+            if (this.attachments == null)
+            {
+                this.attachments = new List<AbAttachment>();
+            }
+        }
     }
     /// <summary>
     /// Carries the names and paths of a generated document. data_table is a string, not a table
@@ -531,6 +545,19 @@
         {
             this.schema = new List<ABMySQLBackupScriptTableInfo>();
         }
+
+        /// <summary>
+        /// DataContractSerializer skips both constructors, so a schema list that was omitted or
+        /// sent as null is created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingSchema(StreamingContext context)
+        {
+            if (this.schema == null)
+            {
+                this.schema = new List<ABMySQLBackupScriptTableInfo>();
+            }
+        }
     }
 
     [DataContract]
@@ -547,6 +574,19 @@
         public ABMySQLBackupScriptTableInfo()
         {
             this.columns = new List<ABMySQLBackupScriptColumnInfo>();
+        }
+
+        /// <summary>
+        /// Gives a deserialized table the same empty column list when the data omits it or sends
+        /// null.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingColumns(StreamingContext context)
+        {
+            if (this.columns == null)
+            {
+                this.columns = new List<ABMySQLBackupScriptColumnInfo>();
+            }
         }
     }
 
@@ -626,6 +666,19 @@
         {
             this.DetailPart = new List<SAPInterBranchIssueDetailInfo>();
         }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so a DetailPart that was omitted or sent
+        /// as null is created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingDetailPart(StreamingContext context)
+        {
+            if (this.DetailPart == null)
+            {
+                this.DetailPart = new List<SAPInterBranchIssueDetailInfo>();
+            }
+        }
     }
 
     /// <summary>
@@ -652,6 +705,19 @@
         {
             this.SerialDic = new List<SAPIBISerialDetail>();
         }
+
+        /// <summary>
+        /// Gives a deserialized item the same empty SerialDic when the data omits it or sends
+        /// null.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingSerialDic(StreamingContext context)
+        {
+            if (this.SerialDic == null)
+            {
+                this.SerialDic = new List<SAPIBISerialDetail>();
+            }
+        }
     }
 
     /// <summary>
@@ -808,5 +874,18 @@
         {
             this.PaymentItems = new List<SAPPOSInvoiceDetailInfo>();
         }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so a PaymentItems list that was omitted or
+        /// sent as null is created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingPaymentItems(StreamingContext context)
+        {
+            if (this.PaymentItems == null)
+            {
+                this.PaymentItems = new List<SAPPOSInvoiceDetailInfo>();
+            }
+        }
     }
 }
